The register read-back test claims that a register outside the requested range comes back as nothing. However, register 1.10.6 is never written in that test, so the check would probably pass even if range limits were ignored. A failed read also ends in a null pointer access before its status is checked. The test should prove the range limit on existing registers and report failed reads as ordinary assertion failures.

The test writes -1234 to register 1.10.5 and requests that one register. Inside the completion callback it calls TFComm_XProto_GetRegister for 1.10.5 and 1.10.6. It expects IntPtr.Zero for 1.10.6, and the comment explains this by the register lying outside the requested range. But the test never writes anything to 1.10.6, so there is a second explanation: the register does not exist. If the range were ignored and every stored register returned, the lookup would probably still give IntPtr.Zero and the assertion would still hold. The check cannot tell the two cases apart.

The same callback has a second fault. It hands the pointer for 1.10.5 straight to Marshal.ReadInt32. If the read fails, or the register is missing from the response, that pointer is IntPtr.Zero and ReadInt32 throws inside the callback. The status assertion comes after the run, so the test never gets to say that the status was wrong. How an exception leaving that callback is handled still has to be checked, but at best it hides the useful message.

For the first fault I write 4321 to 1.10.6 as well, before any read, and check that this write succeeds. I use a request of its own rather than a second download in the first one, because the test is not about combining writes and the existing one-register pattern is enough. Then I read twice with the same lookup: once asking for 1.10.5 only, once for 1.10.6 only. The second read matters because it shows that 1.10.6 is really stored, which is what gives the IntPtr.Zero in the first read its meaning. Merely changing the comment would leave the gap open.

For the second fault the lookup converts a pointer to its 32-bit value only when it is not IntPtr.Zero, and otherwise passes the zero pointer through. Keeping IntPtr.Zero as the result for a missing register, rather than null, lets the existing assertion on values[1] stand as it is. A register that is wrongly returned becomes an int, which does not equal IntPtr.Zero, so the assertion remains just as strict.

Taking the request for 1.10.5, a correct read gives -1234 and IntPtr.Zero both today and afterwards. If the range is ignored, the second entry is now 4321 and the test fails, where today it probably passes. If 1.10.5 is missing from the response, ReadInt32 throws today; afterwards the first entry is IntPtr.Zero and either the status assertion or the comparison with -1234 fails plainly. The request for 1.10.6 must give IntPtr.Zero and 4321, so both directions are pinned. Both values fit a 2-byte short and are read back as type 1, so the conversion is now covered for a positive number as well as a negative one.

@@ -103,15 +103,28 @@
             Assert.Equal(0, write.Status);
             Assert.True(write.Response.bDownLoad);
 
+            // Register 1.10.6 is written too, so when a read leaves it out, that is because it was
+            // not requested and not because it does not exist.
+            Completion writeNext = new Completion();
+            req = writeNext.Create(true);
+            Comm.TFComm_XProto_AddRegisterDownload(req, Sim.Reg(2, 1, 10, 6, 1), BitConverter.GetBytes((short)4321), 2);
+            writeNext.Run(lc, req);
+            Assert.Equal(0, writeNext.Status);
+
+            // A register missing from the response stays IntPtr.Zero instead of being read through,
+            // so a failed read reaches the assertions below rather than throwing in the callback.
+            Func<IntPtr, object> valueAt = p => p == IntPtr.Zero ? (object)p : Marshal.ReadInt32(p);
+            Func<IntPtr, object> registers = lp => new object[]
+            {
+                valueAt(Comm.TFComm_XProto_GetRegister(lp, Sim.Reg(1, 1, 10, 5, 1))),
+                valueAt(Comm.TFComm_XProto_GetRegister(lp, Sim.Reg(1, 1, 10, 6, 1)))
+            };
+
             // The read asks for the same register with type 1 and reads it as a 32-bit int.
             // Because -1234 comes back, the value follows the type requested, not the type
             // written. Register 1.10.6 lies outside the requested range, so GetRegister returns
             // IntPtr.Zero for it.
-            Completion read = new Completion(lp => new object[]
-            {
-                Marshal.ReadInt32(Comm.TFComm_XProto_GetRegister(lp, Sim.Reg(1, 1, 10, 5, 1))),
-                Comm.TFComm_XProto_GetRegister(lp, Sim.Reg(1, 1, 10, 6, 1))
-            });
+            Completion read = new Completion(registers);
             req = read.Create(false);
             Comm.TFComm_XProto_RequestRegisterRange(req, Sim.Reg(1, 1, 10, 5, 1));
             read.Run(lc, req);
@@ -119,6 +132,16 @@
             Assert.Equal(0, read.Status);
             Assert.Equal(-1234, values[0]);
             Assert.Equal(IntPtr.Zero, values[1]);
+
+            // Asking for 1.10.6 alone finds it and leaves out 1.10.5.
+            Completion readNext = new Completion(registers);
+            req = readNext.Create(false);
+            Comm.TFComm_XProto_RequestRegisterRange(req, Sim.Reg(1, 1, 10, 6, 1));
+            readNext.Run(lc, req);
+            values = (object[])readNext.Value;
+            Assert.Equal(0, readNext.Status);
+            Assert.Equal(IntPtr.Zero, values[0]);
+            Assert.Equal(4321, values[1]);
         }
 
         [Fact]
